The Read/Stop button gets out of step with what the reader is actually doing. Starting a read waits on the reader, and the button stays live during that wait, so a second click starts the reader a second time. If the start throws instead of returning false, the user sees no "Read Failed" message and the exception escapes the click handler. Closing the window while reading only closes the readers and never tells the tags, graph, logging and GPIO views to stop. Closing while a start is still pending can start those views after the window has already shut down.

Wanted: a click during a pending start does nothing, and the button cannot be used until the reader answers. A start that throws behaves like a failed start. Closing the window stops a running read cleanly, and a start that finishes after closing does not start the views.

ToggleReadState is an async void method driven by ReadButton_Click. When isReading is false and every tab's CanStartData agrees, it awaits readersTab.StartReadingAsync(HandleReadResults). Only after that await does it set isReading to true, call StartData on the five sinks and refresh the button text. Until the await finishes, nothing records that a start is in progress. The button is still enabled, still labelled "Read", and isReading is still false.

That gap is the root of three problems. First, a second click during the await goes through the same branch, so StartReadingAsync is called again with the same callback. Suppose the user clicks twice quickly and both starts succeed. The sinks get StartData twice, the reader probably runs two read loops feeding HandleReadResults, and a single Stop only resets one flag. Under my change the first click marks the start as pending and disables the button. If a second click still gets through, ToggleReadState sees the pending start and returns without doing anything.

Second, the comment on ReadButton_Click already admits that an exception from the awaited start is not caught. In an async void method that exception is rethrown on the UI synchronization context, where it probably becomes an unhandled dispatcher exception rather than the friendly "Starting read of the tags failed." box. A start that throws is, from the user's side, just a failed start. So I wrap only the await in try/catch and set result to false in the catch. The existing failure branch then shows the same message with the same title. A finally clears the pending flag whichever way the await ends.

Third, MainWindow_Closing calls readersTab.CloseReaders() and nothing else. If the user closes while reading, the tags, graph, logging and GPIO controls never get StopData. Whatever they do on stop, such as the logging control probably finishing its output, is skipped. If a start is still pending when the window closes, the continuation later resumes and calls StartData on sinks whose reader has just been closed.

For the pending state I considered using readerReadButton.IsEnabled alone as the marker. The state belongs in a field next to isReading, though, because ToggleReadState needs to test it and UpdateUIComponents already derives the button from fields. So a new bool holds the pending start, and UpdateUIComponents sets IsEnabled from it before choosing "Read" or "Stop". Its doc comment changes to name both fields. ToggleReadState sets the flag and calls UpdateUIComponents before awaiting.

On success the existing UpdateUIComponents call re-enables the button and shows "Stop". On failure I add an UpdateUIComponents call before the message box so the button comes back as "Read". Either way the await resumes on the UI thread, because the click handler started on the dispatcher, so touching the button there is safe.

The stop sequence is needed in two places now, the toggle and the closing handler, so I move it into its own private method. That method clears isReading, calls StopData on readersTab and the four sinks in the same order, and refreshes the UI. The comment about stopping not checking results moves with it. MainWindow_Closing sets a closing flag, calls that stop method only when isReading is true, and then closes the readers as before. I did not make Closing stop unconditionally. Calling StopData on sinks that never started is a behaviour change nobody asked for, and the toggle never does it either.

A pending start that completes after closing is handled by checking the closing flag right after the try/finally and returning before any StartData call. In that case the reader has already been told to close, and there is no window left to update or show a message box from. I keep the early return ahead of both branches, so the failure message is also skipped once the window is closing.

Some details stay as they are. ReadButton_Click keeps its name and signature, since the XAML probably binds to it. Its comment changes to say the failing start is now caught inside ToggleReadState and clicks are ignored while a start is pending. HandleReadResults, UpdatedReader and the first-activation logic are unchanged. The CanStartData checks are unchanged, but a pending start is now tested before them, so no CanStartData is called during a pending start.

A test should pin down four things. Two clicks while StartReadingAsync has not finished give exactly one call to it. A StartReadingAsync that throws leaves isReading false, the button enabled with "Read", and shows the "Read Failed" box. Closing while reading calls StopData on all five targets before CloseReaders. Closing while a start is pending, with the start later returning true, calls no StartData at all.

@@ -27,6 +27,12 @@
     /// <summary> Remember if we're currently reading the tags </summary>
     bool isReading = false;
 
+    /// <summary> Remember if a start of reading is still waiting on the reader </summary>
+    bool isStartingRead = false;
+
+    /// <summary> Remember if the window is closing, so a pending start doesn't start the data sinks </summary>
+    bool isClosing = false;
+
     /// <summary>
     /// The reader notification is hooked up right after InitializeComponent because readersTab
     /// exists only from that point.
@@ -97,10 +103,13 @@
 
     /// <summary>
     /// Update the button text to reflect current reading state
-    /// uses local variable isReading
+    /// uses local variables isReading and isStartingRead
     /// </summary>
     private void UpdateUIComponents()
     {
+      // the button can't be used while a start is still waiting on the reader
+      readerReadButton.IsEnabled = (isStartingRead == false);
+
       if (isReading == false)
       {
         readerReadButton.Content = "Read";
@@ -112,33 +121,71 @@
     }
 
     /// <summary>
+    /// Stop reading the tags and ask all our data sinks to stop
+    /// </summary>
+    private void StopReading()
+    {
+      // reset the read state...
+      isReading = false;
+
+      // ask all our data sinks to stop...
+      readersTab.StopData();
+      // Stopping does not check results; every sink is told to stop even if one of them does
+      // nothing.
+      tagsTab.StopData();
+      graphTab.StopData();
+      loggingCtrl.StopData();
+      gpioTab.StopData();
+
+      // update any UI items...
+      UpdateUIComponents();
+    }
+
+    /// <summary>
     /// Toggle the reading state from starting to stopping
     /// </summary>
     private async void ToggleReadState()
     {
+      // ignore the toggle while a start is still waiting on the reader
+      if (isStartingRead == true)
+      {
+        return;
+      }
+
       // are we stopping a read?
       if (isReading == true)
       {
-        // reset the read state...
-        isReading = false;
-
-        // ask all our data sinks to stop...
-        readersTab.StopData();
-        // Stopping does not check results; every sink is told to stop even if one of them does
-        // nothing.
-        tagsTab.StopData();
-        graphTab.StopData();
-        loggingCtrl.StopData();
-        gpioTab.StopData();
-
-        // update any UI items...
-        UpdateUIComponents();
+        StopReading();
       }
       // else we're starting a read
       else if ((readersTab.CanStartData() == true) && (tagsTab.CanStartData() == true) && (graphTab.CanStartData() == true) && (loggingCtrl.CanStartData() == true) && (gpioTab.CanStartData() == true))
       {
-        // start reading the tags...
-        bool result = await readersTab.StartReadingAsync(HandleReadResults);
+        bool result = false;
+
+        // keep the button disabled until the reader answers...
+        isStartingRead = true;
+        UpdateUIComponents();
+
+        try
+        {
+          // start reading the tags...
+          result = await readersTab.StartReadingAsync(HandleReadResults);
+        }
+        catch (Exception)
+        {
+          // a start that throws is treated as a failed start
+          result = false;
+        }
+        finally
+        {
+          isStartingRead = false;
+        }
+
+        // the window closed while we were waiting, so don't start the data sinks
+        if (isClosing == true)
+        {
+          return;
+        }
 
         // if we're set
         if (result == true)
@@ -162,6 +209,9 @@
         // else we failed to start the read, so...
         else
         {
+          // give the button back...
+          UpdateUIComponents();
+
           // put up a message letting the user know...
           MessageBox.Show("Starting read of the tags failed.", "Read Failed", MessageBoxButton.OK, MessageBoxImage.Error);
         }
@@ -175,7 +225,8 @@
     /// <param name="e">the event arguments for the read button</param>
     private void ReadButton_Click(object sender, RoutedEventArgs e)
     {
-      // ToggleReadState is async void; an exception from the awaited start is not caught here.
+      // ToggleReadState is async void; it treats a start that throws as a failed start itself and
+      // ignores clicks while a start is still pending.
       ToggleReadState();
     }
 
@@ -206,6 +257,14 @@
     /// <param name="e">the event arguments to this message, ignored</param>
     private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
+      isClosing = true;
+
+      // stop the data sinks if we're still reading...
+      if (isReading == true)
+      {
+        StopReading();
+      }
+
       // close the readers and writer...
       readersTab.CloseReaders();
     }
